The enemy spawner only looks at the distance run when its pool runs dry. After a new enemy type unlocks, the player keeps meeting only the old set until every leftover copy has been spawned. An enemy whose end distance has passed also keeps turning up until then. With large weights this lag can be long. Designers want an inspector option that brings the pool up to date as soon as an enemy unlocks or drops out. With the option off, spawning must behave exactly as it does today.

The spawner keeps a flat list of prefabs, `spawningPool`, filled by `BuildPool`. That method walks `enemies` and adds `enemy.number` copies of every entry whose distance window contains `RunnerGameManager.instance.distanceRan`. Both bounds are strict, and an `endDistance` of -1 means the entry never drops out. `SpawnRandomEnemy` takes a random element and removes it. It calls `BuildPool` only in the branch where `spawningPool.Count` is 0. So the distance is sampled at two moments: in `Start`, and each time a spawn finds the pool empty.

Every spawn between those moments uses a stale snapshot. Take two entries. A has unlock 0, end -1 and number 2. B has unlock 100, end -1 and number 1. If the pool is built at distance 10, it holds A, A. Say one A is spawned, and the next spawn happens at distance 150. Today that spawn still draws from the single remaining A, even though B is eligible. B can only appear after the following refill. The same lag works the other way: an entry past its `endDistance` keeps spawning until its leftover copies are gone. The larger the weights, the longer the lag.

The wanted behaviour is a public bool that designers tick in the inspector. When it is on, a spawn first checks whether the set of eligible entries has changed since the pool was last built. If it has, the leftovers are thrown away and the pool is rebuilt for the current distance. In the example, the spawn at 150 finds A and B eligible while the pool was built from A alone. It rebuilds to A, A, B and draws from those three. The field defaults to false, so scenes and tests that never set it keep today's behaviour exactly. That includes the rule test that spawns three, one and then four enemies and counts seven children.

I considered two other triggers. One is to rebuild whenever `distanceRan` changes. That would reset the weighted draw on every spawn, because distance grows all the time, which would destroy the "without replacement" property that the class summary promises. The other is to compare against the nearest upcoming threshold distance. That needs sorting and careful handling of -1. Comparing eligibility is simpler and matches exactly the condition `BuildPool` already uses. A rebuild happens only when the result of that condition flips for some entry.

To compare eligibility, I need to remember which entries went into the pool. `BuildPool` records the indices of the eligible entries of `enemies`, in order, in a private list. A check method then walks `enemies` again and confirms that the eligible indices still match that list one for one. It returns true on the first mismatch, or if the counts differ at the end. The eligibility test itself moves into a small helper. Then `BuildPool` and the check cannot drift apart, and the comment about strict bounds and -1 moves with the test it describes. An entry with `number` 0 counts as eligible but adds no copies, which is the same as today. Its unlocking still causes a rebuild, which throws away the leftovers and restarts the pool from full counts. That is harmless.

`BuildPool` now clears both `spawningPool` and the index list at the start. On the existing paths the pool is already empty when it is called, so the extra `Clear` changes nothing there. On the refresh path it drops the leftovers. As a result, a refresh restarts the weighted pool from full counts. In the example, the one A left at distance 150 becomes two. That is a deliberate choice: each refill stays a fair draw for the distance it was built at, rather than a mix of two distances. I will say so in the field comment.

The refresh check runs only when the flag is on and the pool is non-empty. When the pool is empty, the existing else branch rebuilds anyway, and checking first would only repeat the work. The check is O(number of entries) per spawn. That is small next to an `Instantiate`, and it runs only for designers who opt in. After a refresh, the pool can be empty if nothing is eligible at the new distance, for example when every entry has ended. In that case the code falls into the else branch, which rebuilds again, finds nothing, and returns without spawning. That matches the current "no enemies, don't spawn" path.

One edge case is a caller that replaces `enemies` at runtime, as the rule tests do. The stored indices then refer to the old list. With the flag on, the first spawn after the swap compares against the new list and probably reports a change, which triggers a rebuild. That is the right outcome. With the flag off, the stored indices are never read.

No public name changes. `SpawnRandomEnemy`, `enemies`, `enemyTransform` and `instance` keep their signatures, so the ground spawner and the tests compile as before. The class summary gains a sentence about the option.

A test should build a spawner with the two entries above and enable the flag. It should set the distance to 10 and spawn once, then set the distance to 150 and spawn repeatedly. B must appear among the next three spawns. With the flag off, the same sequence must give A, then the pool must be refilled before B can appear. A second case should move the distance past an entry's `endDistance`. With the flag on, that entry must never spawn again, even though copies of it were still in the pool.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Hands out enemies without replacement from a pool weighted by each entry's count. When the pool
-/// runs dry it is refilled for the current distance.
+/// runs dry it is refilled for the current distance. With refreshOnPoolChange set, the pool is also
+/// rebuilt as soon as an enemy unlocks or drops out at the current distance.
 /// </summary>
 public class RunnerEnemySpawner : MonoBehaviour
 {
     //This is a workaround the System.serializable and structs failing to display in inspector
     public List<EnemyInfo> enemies;
+
+    //When set, the pool is thrown away and rebuilt as soon as an enemy unlocks or drops out,
+    //instead of waiting for the current pool to run dry. A rebuild restarts from full counts.
+    public bool refreshOnPoolChange = false;
+
+    //Indices into enemies that were eligible when the pool was last built
+    private List<int> pooledEntries = new List<int>();
 
     //Spawning pool
     private List<GameObject> spawningPool = new List<GameObject>();
@@ -42,6 +50,12 @@
     //This does exactly, what it says, spawns random enemy 
     public void SpawnRandomEnemy(Vector2 location)
     {
+        //Bring the pool up to date if the set of eligible enemies changed since it was built
+        if (refreshOnPoolChange && spawningPool.Count > 0 && PoolIsStale())
+        {
+            BuildPool();
+        }
+
         if (spawningPool.Count > 0)
         {
             //Get random enemy from the pool
@@ -71,22 +85,53 @@
     //Builds the spawning pool, depending on the distance ran by the player
     private void BuildPool()
     {
-        foreach (var enemy in enemies)
+        // Any leftovers are dropped so a refresh starts from the full weighted pool.
+        spawningPool.Clear();
+        pooledEntries.Clear();
+
+        for (int e = 0; e < enemies.Count; e++)
         {
-            // Both bounds are strict: an enemy appears only when distance is above unlockDistance
-            // and below endDistance. An endDistance of -1 means it never drops out.
-            if (RunnerGameManager.instance.distanceRan > enemy.unlockDistance)
+            EnemyInfo enemy = enemies[e];
+            if (IsEligible(enemy))
             {
-                if (RunnerGameManager.instance.distanceRan < enemy.endDistance || enemy.endDistance == -1)
+                pooledEntries.Add(e);
+
+                // number sets the weight. An entry with number 3 is three times as likely as
+                // one with 1 within a refill.
+                for (int i = 0; i < enemy.number; i++)
                 {
-                    // number sets the weight. An entry with number 3 is three times as likely as
-                    // one with 1 within a refill.
-                    for (int i = 0; i < enemy.number; i++)
-                    {
-                        spawningPool.Add(enemy.enemy);
-                    }
+                    spawningPool.Add(enemy.enemy);
                 }
             }
         }
     }
+
+    // Both bounds are strict: an enemy appears only when distance is above unlockDistance
+    // and below endDistance. An endDistance of -1 means it never drops out.
+    private bool IsEligible(EnemyInfo enemy)
+    {
+        if (RunnerGameManager.instance.distanceRan > enemy.unlockDistance)
+        {
+            return RunnerGameManager.instance.distanceRan < enemy.endDistance || enemy.endDistance == -1;
+        }
+        return false;
+    }
+
+    //True when the enemies eligible at the current distance differ from those the pool was built from
+    private bool PoolIsStale()
+    {
+        int found = 0;
+        for (int e = 0; e < enemies.Count; e++)
+        {
+            if (IsEligible(enemies[e]))
+            {
+                if (found >= pooledEntries.Count || pooledEntries[found] != e)
+                {
+                    return true;
+                }
+                found++;
+            }
+        }
+        return found != pooledEntries.Count;
+    }
 }
